Every workshop call that changes or leases a module spells out for itself when it must refuse, and the two calls that move an item between a player's slot and a module each carry their own bookkeeping for putting the slot back. These copies have to agree exactly: if one drifts, a stale or live module gets overwritten, or an item is lost or duplicated. I want the refusal rules stated once for all of these calls, and the slot recovery stated once for both item moves. Callers must notice nothing: same results, same slot contents, same dirty marking.

Seven calls ask the same question before they touch a module: is another mutation running, is the module leased live, does it exist, is it at the revision the caller expects, and does its state hold a tree under StateKey. Those are the hammer strike, the workpiece placement, the offline firepit advance, the return collection, the live lease, the oven preparation and the shared TryExecute. Each one writes the question out as its own chain of conditions.

The chains agree today, but only because somebody kept them so. They are hard to compare by eye. The firepit tests processing in a statement of its own, the oven calls its parameters id and revision, the lease and the oven name the tree state where the others say oldState, and the kind test sits before the revision test in some and is absent in others. If the admission rules ever gain a condition, it has to land in seven differently shaped expressions, and a forgotten one compiles without complaint.

The second repetition is riskier, because it concerns a player's items. Placement and collection both change a slot before they know whether TryUpdateState accepts the state, so both need a way back. Placement uses committed and consumed, collection uses committed and inserted, and both read the pair in a finally block some distance from the assignment it guards. The two rollbacks are the same idea in different words: one reassigns expected, the other assigns null.

The cause in both cases is that the common step has no home. TryExecute is already a shared cycle for operations that work only on the candidate, but the slot paths need to act around the commit and the lease must not run a cycle at all, so each of them took its own copy of the preamble.

One way out would be to push everything through TryExecute by giving it hooks for before and after the commit. I decide against that. The strike, the placement and the collection each need different things between restore and commit, the firepit has its own advance call that yields the candidate, and the oven wants to commit whether or not ready is true. A cycle with enough optional delegates to serve all of them would be harder to read than what it replaces. A disposable cycle object that owns the processing flag is tidier, but it would re-indent every body for little extra safety.

So I take out just the two pieces that really are identical. TryAdmit answers the admission question and hands back the module and its saved tree. TryCommitWithSlot swaps the slot's stack, commits, and either marks the slot dirty or puts the original back. Each path keeps its own body, and each path that runs a cycle keeps its own finally that clears processing.

TryAdmit deliberately does not raise processing. The live lease passes the same test but leaves the flag clear, and a helper that raised it would force that path to lower it again. The callers that run a cycle set the flag straight after admission, as they do now. The kind requirement also stays with the caller, since only the strike, the placement, the firepit and the oven ask for one at this point. It is now tested after the revision and the tree instead of before them, which makes no difference to a result that is false either way.

Take a firepit module at StateRevision 8 and a call that expects 7. At present the chain reaches module.StateRevision != expectedRevision and returns false with result null and work default. With TryAdmit the same comparison happens inside the helper, it returns false, and the call returns false with the same two out values, because they are still reset before anything else. With an expected revision of 8, no live lease and a tree present, both forms go on to set processing and advance.

Now take a survival placement where expected is a stack of 5 and the commit is refused. Today source receives remainder, consumed becomes true, TryUpdateState returns false, and the finally block assigns expected back, so the slot ends with the same instance of 5. With the helper, original is read from the slot immediately before the swap. The check just above has established that source.Itemstack is still expected, so original is that very instance, and the refusal puts it back. If the commit succeeds, the slot keeps remainder and is marked dirty, as now.

Creative placement needs a branch of its own. Today it skips both the swap and MarkDirty but still commits. I keep that by returning the result of TryUpdateState directly when creative is true, so the slot is neither written nor marked. Passing the existing stack through the helper would leave the contents alone but would mark the slot dirty, which is a difference I do not want.

For collection the target has been checked for emptiness immediately before the swap, so original is the null of an empty slot, and restoring it does what the explicit null assignment does now. The general form is also the safer statement of intent: the slot gets back what it held, and no path has to know what that was.

Exceptions deserve the same care as refusals. If TryUpdateState throws, committed is still false, so the helper's finally restores the slot before the caller's finally clears processing, which is the order both paths have today. MarkDirty stays outside that inner try and runs only once the commit has succeeded, so a failure there cannot undo an item move whose module state is already stored.

Nothing changes for the rest of the program. The cabin entity calls the placement, the strike and the collection with a module and a revision, and the loaded workshops open leases through TryOpenLive; every one of those signatures stays as it is. In the strike, the stack and hammer checks still come ahead of the module checks. In the collection, the target checks now come ahead of the processing test, which only affects which condition refuses first.

Tests should pin the slot behaviour first: placement and collection with a commit that is refused, and with one that throws, checking that the slot holds the same instance or is empty again and was not marked dirty. Then a successful survival placement, and a creative one whose slot is untouched. For admission, a small table of live module, missing module, wrong revision and missing tree, run over all seven calls, would show that each refuses and leaves StateRevision alone. A call made from inside a TryMutate callback should return false for each of them too, since that is the case processing exists for.

@@ -72,9 +72,9 @@
         // The collectible must report the slot's tool as a hammer, the inventory must not be
         // take-locked, and the module must be a non-live anvil at the expected revision.
         if (stack is null || stack.StackSize <= 0 || stack.Collectible.GetTool(toolSlot) != EnumTool.Hammer ||
-            toolSlot.Inventory?.TakeLocked == true || furnishing.IsLive(moduleId) ||
-            !furnishing.TryGet(moduleId, out LargeHouseModule module) || module.Kind != LargeHouseModuleKind.Anvil ||
-            module.StateRevision != expectedRevision || module.State.GetTreeAttribute(StateKey) is not TreeAttribute oldState) return false;
+            toolSlot.Inventory?.TakeLocked == true ||
+            !TryAdmit(moduleId, expectedRevision, out LargeHouseModule module, out TreeAttribute oldState) ||
+            module.Kind != LargeHouseModuleKind.Anvil) return false;
         processing = true;
         try
         {
@@ -129,13 +129,9 @@
         if (processing) return false;
         ItemStack expected = source?.Itemstack;
         if (expected is null || expected.StackSize <= 0 || source.Inventory?.TakeLocked == true ||
-            furnishing.IsLive(moduleId) ||
-            !furnishing.TryGet(moduleId, out LargeHouseModule module) ||
-            module.Kind != LargeHouseModuleKind.Anvil || module.StateRevision != expectedRevision ||
-            module.State.GetTreeAttribute(StateKey) is not TreeAttribute oldState) return false;
-        // consumed records that the slot was changed and committed records a successful commit;
-        // finally uses the pair to undo a slot change whose commit was refused.
-        processing = true; bool committed = false; bool consumed = false;
+            !TryAdmit(moduleId, expectedRevision, out LargeHouseModule module, out TreeAttribute oldState) ||
+            module.Kind != LargeHouseModuleKind.Anvil) return false;
+        processing = true;
         try
         {
             // Byte snapshot of the source stack, checked after the placement has run.
@@ -152,23 +148,11 @@
             // Refuses if placement changed the source slot's instance or bytes, before the slot is
             // touched.
             if (source.Itemstack != expected || !oldStack.AsSpan().SequenceEqual(expected.ToBytes())) return false;
-            // The slot is updated before the commit; if TryUpdateState refuses, finally restores
-            // the original instance.
-            if (!creative) { source.Itemstack = remainder; consumed = true; }
-            committed = furnishing.TryUpdateState(moduleId, expectedRevision, state);
-            if (!committed) return false;
-            // MarkDirty runs only after a successful commit, so a refused placement never marks
-            // the slot dirty.
-            if (!creative) source.MarkDirty();
-            return true;
-        }
-        finally
-        {
-            // Puts back the exact original stack instance when the slot was emptied or reduced but
-            // nothing was committed.
-            if (consumed && !committed) source.Itemstack = expected;
-            processing = false;
-        }
+            // Creative placement consumes nothing: the slot is neither written nor marked dirty.
+            if (creative) return furnishing.TryUpdateState(moduleId, expectedRevision, state);
+            return TryCommitWithSlot(moduleId, expectedRevision, state, source, remainder);
+        }
+        finally { processing = false; }
     }
     public bool TryIgnite(Guid moduleId, long expectedRevision, float serverElapsedSeconds)
         => TryExecute(moduleId, expectedRevision,
@@ -182,10 +166,8 @@
     {
         // The outs are reset first, so every refusal returns a null result and default work.
         result = null; work = default;
-        if (processing) return false;
-        if (furnishing.IsLive(moduleId) || !furnishing.TryGet(moduleId, out LargeHouseModule module) ||
-            module.Kind != LargeHouseModuleKind.Firepit || module.StateRevision != expectedRevision ||
-            module.State.GetTreeAttribute(StateKey) is not TreeAttribute oldState) return false;
+        if (!TryAdmit(moduleId, expectedRevision, out LargeHouseModule module, out TreeAttribute oldState) ||
+            module.Kind != LargeHouseModuleKind.Firepit) return false;
         processing = true;
         try
         {
@@ -211,10 +193,9 @@
     {
         // The target must exist, be empty and belong to an inventory; the module's kind is checked
         // against the restored peer below.
-        if (processing || target is null || !target.Empty || target.Inventory is null ||
-            furnishing.IsLive(moduleId) || !furnishing.TryGet(moduleId, out LargeHouseModule module) ||
-            module.StateRevision != expectedRevision || module.State.GetTreeAttribute(StateKey) is not TreeAttribute oldState) return false;
-        processing = true; bool committed = false, inserted = false;
+        if (target is null || !target.Empty || target.Inventory is null ||
+            !TryAdmit(moduleId, expectedRevision, out LargeHouseModule module, out TreeAttribute oldState)) return false;
+        processing = true;
         try
         {
             LargeNativeWorkplace candidate = LargeNativeWorkplace.Restore(api, cabinId, moduleId, oldState);
@@ -229,18 +210,10 @@
             // The target is checked again before insertion, because code run since the first check
             // may have filled it.
             if (!target.Empty) return false;
-            target.Itemstack = stack; inserted = true;
-            committed = furnishing.TryUpdateState(moduleId, expectedRevision, state);
-            if (!committed) return false;
-            target.MarkDirty();
-            return true;
-        }
-        finally
-        {
-            // An uncommitted insert empties the target again.
-            if (inserted && !committed) target.Itemstack = null;
-            processing = false;
-        }
+            // A refused commit empties the target again.
+            return TryCommitWithSlot(moduleId, expectedRevision, state, target, stack);
+        }
+        finally { processing = false; }
     }
 
     // Same package cycle for forge fuel, temperature, and advancing item processing.
@@ -256,8 +229,7 @@
     internal bool TryOpenLive(Guid moduleId, long expectedRevision, out LargeLiveWorkplace live)
     {
         live = null;
-        if (processing || furnishing.IsLive(moduleId) || !furnishing.TryGet(moduleId, out LargeHouseModule module) ||
-            module.StateRevision != expectedRevision || module.State.GetTreeAttribute(StateKey) is not TreeAttribute state) return false;
+        if (!TryAdmit(moduleId, expectedRevision, out LargeHouseModule module, out TreeAttribute state)) return false;
         LargeNativeWorkplace owner = LargeNativeWorkplace.Restore(api, cabinId, moduleId, state);
         if (owner.Kind != module.Kind) return false;
         // Before leasing, forge, container and bloomery peers are brought up to date on the
@@ -284,9 +256,8 @@
         ClimateCondition climate = null)
     {
         ready = false;
-        if (processing || furnishing.IsLive(id) || !furnishing.TryGet(id, out LargeHouseModule module) ||
-            module.Kind != LargeHouseModuleKind.Oven || module.StateRevision != revision ||
-            module.State.GetTreeAttribute(StateKey) is not TreeAttribute state) return false;
+        if (!TryAdmit(id, revision, out LargeHouseModule module, out TreeAttribute state) ||
+            module.Kind != LargeHouseModuleKind.Oven) return false;
         processing = true;
         try
         {
@@ -304,15 +275,55 @@
     }
 
     /// <summary>
+    /// The one admission test for every call that changes or leases a module: no other mutation is
+    /// running, the module is not leased live, it exists at the expected revision, and it has a
+    /// tree under StateKey. The processing flag is only read here; a caller that runs a cycle
+    /// raises it itself, and a required module kind is the caller's own check.
+    /// </summary>
+    private bool TryAdmit(Guid moduleId, long expectedRevision, out LargeHouseModule module,
+        out TreeAttribute oldState)
+    {
+        module = null; oldState = null;
+        if (processing || furnishing.IsLive(moduleId) ||
+            !furnishing.TryGet(moduleId, out LargeHouseModule found) ||
+            found.StateRevision != expectedRevision ||
+            found.State.GetTreeAttribute(StateKey) is not TreeAttribute saved) return false;
+        module = found; oldState = saved;
+        return true;
+    }
+
+    /// <summary>
+    /// Commits a module state together with the slot change that pays for it. The slot receives
+    /// the replacement before the commit; if the commit is refused or throws, the slot gets back
+    /// the exact instance it held, or becomes empty again.
+    /// </summary>
+    private bool TryCommitWithSlot(Guid moduleId, long expectedRevision, TreeAttribute state,
+        ItemSlot slot, ItemStack replacement)
+    {
+        ItemStack original = slot.Itemstack;
+        bool committed = false;
+        slot.Itemstack = replacement;
+        try
+        {
+            committed = furnishing.TryUpdateState(moduleId, expectedRevision, state);
+        }
+        finally
+        {
+            if (!committed) slot.Itemstack = original;
+        }
+        // Outside the try, so a failure while marking cannot undo a slot change whose state is
+        // already stored; a refused commit never marks the slot dirty.
+        if (committed) slot.MarkDirty();
+        return committed;
+    }
+
+    /// <summary>
     /// Shared cycle for the delegate-based operations; kind and precondition checks are left to
     /// each operation.
     /// </summary>
     private bool TryExecute(Guid moduleId, long expectedRevision, Func<LargeNativeWorkplace, bool> operation)
     {
-        if (processing || furnishing.IsLive(moduleId) ||
-            !furnishing.TryGet(moduleId, out LargeHouseModule module) ||
-            module.StateRevision != expectedRevision ||
-            module.State.GetTreeAttribute(StateKey) is not TreeAttribute oldState) return false;
+        if (!TryAdmit(moduleId, expectedRevision, out LargeHouseModule module, out TreeAttribute oldState)) return false;
         processing = true;
         try
         {
